The face tracker in CubePlane keeps its upper angle bound in a separate field that is filled in from a constructor. That bound can drift from planeDetectAngleThreshold, for example when the threshold is set in the inspector. The detection loop in Update is also hard to read: it uses an if/else with a nested if, and each branch assigns the state and breaks out on its own. Please restructure the detection so that both bounds always follow the configured threshold and the settled and turning rules read plainly. With the default threshold, a face must report exactly the states it reports today.

Each frame, Update takes transform.up and walks the six PlaneContexts in array order. It skips the context whose basePosition equals the current position and measures angleDiff against each of the others. If angleDiff lies strictly between planeDetectAngleThreshold and anotherPlaneThreshold, it stores a turning state: the current position is kept and the context's position becomes the target. Otherwise, if angleDiff is below planeDetectAngleThreshold, it stores a settled state, with the context's position as both current and target. Either branch breaks out of the loop, so the first matching context wins. If nothing matches, currentState stays as it was.

The upper bound, anotherPlaneThreshold, is a private field assigned once in a public constructor, as 90 minus planeDetectAngleThreshold. This is the weak point. planeDetectAngleThreshold is a public serialized field. Unity builds a MonoBehaviour first and writes the serialized values into it afterwards, so the constructor sees only the field initializer, 1.5. If someone sets the threshold to 5 in the inspector, the lower bound becomes 5, but the upper bound stays at 88.5 instead of 85. The two limits are meant to describe one tolerance around each axis, yet they are stored as two values and can disagree. Unity also discourages constructors on MonoBehaviours in general.

I want to stop storing the derived value at all. The field and the constructor go, and a private read-only property computes 90 minus planeDetectAngleThreshold each time it is read. That way the two bounds cannot drift apart. With no explicit constructor the class keeps its implicit parameterless one, so nothing that creates the component changes. The field was private, so no caller depends on it.

For the loop, the shape of the code hides a simple rule: near an axis means settled, and tilted away from one axis toward another means turning. I am pulling those two tests into small predicates, IsSettled and IsTurning, and moving the search into a method, DetectState. It takes the up vector and returns the resulting PlaneState, returning from inside the loop instead of assigning and breaking. If no context matches, it returns currentState unchanged, which matches the current behaviour of leaving the field alone. Update then becomes one assignment. Start, which exists only to run one detection pass before the first frame, calls DetectState directly instead of calling Update. That keeps Start correct even if Update later gains other per-frame work. Its comment still describes what it does.

I considered keeping the if/else and only swapping the field for the property. That would fix the drift but leave the duplicated assign-and-break branches and the nested else. I also considered merging both conditions into one expression with a ternary choosing the current position. That saves lines but makes the two rules harder to tell apart. Named predicates state them directly.

Order of checks matters only if the two conditions can both be true, and they cannot. Settled needs angleDiff below the threshold, and turning needs it above the threshold. So checking settled first inside the loop gives the same result for every context. The boundaries stay exactly as they are: an angleDiff equal to planeDetectAngleThreshold, or equal to the upper bound, matches neither rule and the loop moves on. The skip of the context matching the current position is kept. I read the current position once into a local before the loop, which is safe because nothing inside the loop changes currentState any more.

Take the example already in the comments. The current position is Top, and up is 30 degrees from the LEFT axis with the default threshold. Today Top is skipped, LEFT gives 30, 30 is below 88.5 and above 1.5, and the result is PlaneState(Top, Left, 30). After the change, IsSettled(30) is false, IsTurning(30) is true because the property yields 88.5, and the result is the same PlaneState(Top, Left, 30). Now take an inspector threshold of 5 and an angleDiff of 86 against some axis. Today 86 counts as turning, because the stale bound is 88.5. After the change the bound is 85, so 86 matches nothing for that context and the loop continues. This difference is the point of the change, and it only appears when the threshold is not 1.5.

Callers read currentState, IsUpper, defaultPosition and GetPositionVectorByIndex. None of these change in name or meaning. The attitude detector still reads currentState.currentPosition, and PlanetCore still asks IsUpper. PlaneContexts, the public fields and Awake stay as they are.

A test should place a face at a few orientations and check the resulting state. With up exactly on an axis, the state should be settled on that axis. At 30 degrees off toward LEFT from Top, it should be PlaneState(Top, Left, 30). At an angleDiff exactly equal to the threshold, the state should stay unchanged. It should also raise the threshold to 5 and confirm that 86 degrees no longer starts a turn while 80 still does.

@@ -25,16 +25,26 @@
 		};
 	
    	public float planeDetectAngleThreshold = 1.5f;
-   	private float anotherPlaneThreshold;
 	public PlaneState currentState;
    	private PlanetCore planetCore;
    	
 	public PlanePosition defaultPosition;
 
-	public CubePlane () {
-		// With the default threshold of 1.5 this is 88.5, so a tilt strictly between 1.5 and 88.5
-		// degrees from an axis counts as a move toward that axis.
-		anotherPlaneThreshold = 90 - planeDetectAngleThreshold;
+	// Derived from planeDetectAngleThreshold on every read so it always follows the configured
+	// value. With the default threshold of 1.5 this is 88.5, so a tilt strictly between 1.5 and
+	// 88.5 degrees from an axis counts as a move toward that axis.
+	private float AnotherPlaneThreshold {
+		get { return 90 - planeDetectAngleThreshold; }
+	}
+
+	// The face lies on an axis.
+	private bool IsSettled (float angleDiff) {
+		return angleDiff < planeDetectAngleThreshold;
+	}
+
+	// The face has left its axis and is moving toward this one.
+	private bool IsTurning (float angleDiff) {
+		return angleDiff > planeDetectAngleThreshold && angleDiff < AnotherPlaneThreshold;
 	}
    	
    	public void Awake () {
@@ -45,31 +55,32 @@
 	public void Start () {
 		// Runs one detection pass so currentState reflects the face's orientation before the first
 		// frame.
-		Update();
+		currentState = DetectState(transform.up);
 	}
    	
    	public void Update () {
+   		currentState = DetectState(transform.up);
+   	}
 
-   		Vector3 myUp = transform.up;
-
-		foreach (PlaneContext ctx in PlaneContexts)   
-		{ 
-   			if(currentState.currentPosition == ctx.basePosition)continue;
+	// Returns the state for the given up vector, or the current state when no axis matches.
+	private PlaneState DetectState (Vector3 myUp) {
+		PlanePosition current = currentState.currentPosition;
+		foreach (PlaneContext ctx in PlaneContexts)
+		{
+			if(ctx.basePosition == current)continue;
 			float angleDiff = ctx.angleDiffToTarget(myUp);
-			if(angleDiff < anotherPlaneThreshold && angleDiff > planeDetectAngleThreshold){
-   			 	// The first context in array order that matches wins. For example, when current is
-   			 	// Top and up is 30 degrees from the LEFT axis, this gives PlaneState(Top, Left,
-   			 	// 30).
-   			 	currentState = new PlaneState(currentState.currentPosition, ctx.basePosition, angleDiff);
-   			 	break;
-   			}else{
-					if(angleDiff < planeDetectAngleThreshold){
-						currentState = new PlaneState(ctx.basePosition, ctx.basePosition, angleDiff);
-						break;								
-			 		}
-   			}
+			if(IsSettled(angleDiff)){
+				return new PlaneState(ctx.basePosition, ctx.basePosition, angleDiff);
+			}
+			if(IsTurning(angleDiff)){
+				// The first context in array order that matches wins. For example, when current is
+				// Top and up is 30 degrees from the LEFT axis, this gives PlaneState(Top, Left,
+				// 30).
+				return new PlaneState(current, ctx.basePosition, angleDiff);
+			}
 		}
-   	}
+		return currentState;
+	}
    	public bool IsUpper () {
   		return currentState.currentPosition==PlanePosition.Top;
   	}
